The text listing an element's parameter names and values leaves the value empty for anything that isn't a text parameter, so a length or a count reads as unset. Show those values as Revit displays them, and leave text parameters as they are.

GetParamaterNamesAndValues formats each parameter it finds as "name = value" and takes the value from AsString. That call only yields something for string storage. For doubles, integers and element ids it gives null, which string.Format turns into nothing. The name is still listed, so the reader sees a parameter that looks blank although the element holds a value. The comment above the call already admits this.

The result is a joined line of text, so I want the form Revit shows to the user, which is AsValueString. Going through GetParameterValue is the obvious alternative, but it takes an element and a name, so it would look up a parameter already in hand, and it probably returns bare numbers suited to calculation rather than display. A small private helper that switches on StorageType fits better. Doubles use AsValueString alone, because the raw internal number would mislead without its unit. Integers and element ids fall back to their plain number when AsValueString gives null, since some Revit versions probably have no display text for them. Everything else stays on AsString.

Take a Length parameter of 3000 mm in a project that displays millimetres with their symbol. Today the entry is "Length = " with nothing after it; with the helper it is "Length = 3000 mm". An integer parameter Count holding 4, with no display text, goes from "Count = " to "Count = 4". A string parameter Mark holding "A1" gives "Mark = A1" both ways.

The fallback has one edge: an integer that was never set, and for which Revit gives no display text, probably reads as 0 rather than blank. I accept that, as a plain number is still more useful than losing every integer. The ": " separator and the "{0} = {1}" format do not change, but any caller that compares or splits the whole text will notice the filled values, so that still has to be checked. A test should pin down one parameter of each storage type, plus the null fallback for integers and element ids.

@@ -226,8 +226,8 @@
 
                 if (parameter != null)
                 {
-                    // AsString gives null for non-string parameters, so those show an empty value.
-                    paramValues.Add(string.Format("{0} = {1}", paramName, parameter.AsString())); 
+                    // Non-string parameters are shown the way Revit displays them.
+                    paramValues.Add(string.Format("{0} = {1}", paramName, GetDisplayValue(parameter)));
                 }
                     
             } // End of foreach parameterNames
@@ -237,6 +237,30 @@
             return string.Join(": ", paramValues.ToArray());
         }
 
+        /// <summary>
+        /// Gets the value as Revit displays it. Integers and element ids without a display text
+        /// are given as plain numbers.
+        /// </summary>
+        private static string GetDisplayValue(Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    return parameter.AsValueString();
+
+                case StorageType.Integer:
+                    return parameter.AsValueString() ??
+                           parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
+
+                case StorageType.ElementId:
+                    return parameter.AsValueString() ??
+                           parameter.AsElementId().IntegerValue.ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return parameter.AsString();
+            }
+        }
+
         #endregion
     }
 }
